A defender's grab does not end cleanly in every case. If the defender dies while it is grabbing the player, the player is let go, but the melee hits set up for the grab keep coming. If the death comes early enough, the player is even attached to the dead enemy after being released. A defender also keeps reacting to the grab progress bar after its own grab is over. When a grab ends, for whatever reason, its damage, pending attachment, progress bar reaction and, on a dead defender, the electric effect should all end with it.

AttackTarget starts several things that outlive the call itself: the electroAttack particles, a subscription of StopGrab to the progress bar's OnDone, a delayed GrabPlayer after 0.3 seconds, and repeated damage that first lands at 0.2 seconds and then every 0.46. StopGrab is where all of that should be wound up, yet it only cancels DealDamage, and only on the path a living enemy takes. The early branch for a dead or destroyed enemy calls SetGrabed(false, ...) and returns before it reaches that CancelInvoke.

Death during a grab is a case the class plans for: the header says that the death handler and the post-death event both release a player who is still held. Suppose a grab starts at time 10.0 and the defender dies at 10.5. The player is attached at 10.3 and released at 10.5, but the repeating call is still scheduled, so hits land at 10.66, 11.12 and onwards for as long as the component exists. The base death handling might cancel pending invokes, which I still have to check, but the grab should not depend on that. With the cleanup done first, the hit at 10.2 is the only one.

An earlier death is worse. If the defender dies at 10.1, the present branch releases a player who is not attached yet, and GrabPlayer then fires at 10.3 and attaches them to the dead enemy. The living path has the same hole, because it never cancels GrabPlayer either, although a bar that finishes within 0.3 seconds is unlikely. Cancelling both timed calls closes this on both paths: in the 10.1 case there is no attachment at 10.3 and no hit at 10.2.

The third leftover is the subscription. OnDone gains StopGrab on every grab and nothing here takes it away. Unless the bar clears its own handlers, a second grab by the same defender leaves two subscriptions, so completion calls StopGrab twice and starts two StopGrabed coroutines. A defender that finished its grab earlier would likewise respond when the bar completes for another one, stunning itself for a grab it has no part in. Removing the handler when the grab ends gives exactly one call per grab, and if the bar does clear its list, the removal does nothing.

I considered simply moving the existing CancelInvoke above the branch. That fails for a destroyed enemy: the this == null test exists because StopGrab can be reached on one, and calling CancelInvoke on a destroyed component throws. Unity drops pending invokes with the object, so in that case only the subscription needs undoing, and that is plain delegate work. The cleanup therefore unsubscribes first, returns if the object is destroyed, and only then touches Unity members.

I also want the cleanup tied to a grab that really started. The header suggests StopGrab can be called more than once around a death, and a defender that never grabbed anyone should not need PlatformerUI.Instance merely to die. A private flag, set in AttackTarget just before subscribing and cleared on the first cleanup, covers both. The release itself stays outside the flag, so a repeated StopGrab still calls SetGrabed(false, ...) as it does now.

The particles need a little care. On the dead path nothing in StopGrab stops electroAttack, so the electric effect can go on playing on a body that holds nobody. I stop it there, but only when IsDied is true; for a living enemy the timing of that effect belongs to the StopGrabed sequence and I leave it alone. The signature of StopGrab does not change, and the scene code and tests that create defenders by type are unaffected.

A test should kill a defender at 0.5 seconds into a grab and assert that the player takes no further hits, then kill one at 0.1 seconds and assert that the player is never attached. Another should run two grabs in a row and expect one stun sequence for each. One thing to confirm is that SetGrabed(false, ...) also lifts the SetStunned(true) from AttackTarget when the attachment never took place; it probably does, since the release path makes no other call for it.

@@ -1,9 +1,10 @@
 /*
  * Runs a ground enemy that chases the player, fires lightning from mid range and grabs the player
  * at close range. The grab runs from UpdateLogicAction through AttackTarget, which sets up
- * repeated melee damage and subscribes StopGrab to the UI progress bar's OnDone. StopGrab then
- * runs the StopGrabed coroutine, which releases the player, stuns this enemy for a time and
- * resumes the chase. While the grab is in progress, the enemy ignores damage checks and stuns.
+ * repeated melee damage and subscribes StopGrab to the UI progress bar's OnDone. StopGrab undoes
+ * both and then runs the StopGrabed coroutine, which releases the player, stuns this enemy for a
+ * time and resumes the chase; a dead or destroyed enemy releases the player at once instead.
+ * While the grab is in progress, the enemy ignores damage checks and stuns.
  * Both the death handler and the post-death event release a player who is still held.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
         /// Interval in seconds between the repeated DealDamage calls during a grab.
         /// </summary>
         private float attackRate = .46f;
+        /// <summary>
+        /// True from the start of a grab until StopGrab ends it. While it is set, StopGrab is
+        /// subscribed to the progress bar and the timed calls of the grab may still be pending.
+        /// </summary>
+        private bool isGrabActive;
 
         // Internal
         private void Start()
@@ -286,8 +292,36 @@
 
         // Grabed
 
+        /// <summary>
+        /// Undoes what AttackTarget set up: the progress bar subscription, the delayed attachment
+        /// of the player and the repeating damage. Does nothing if no grab is active.
+        /// </summary>
+        private void EndGrabAttack()
+        {
+            if (!isGrabActive)
+            {
+                return;
+            }
+            isGrabActive = false;
+            PlatformerUI.Instance.progressBar.OnDone -= StopGrab;
+            // A destroyed object has no pending invokes left, and CancelInvoke would throw on it.
+            if (this == null)
+            {
+                return;
+            }
+            CancelInvoke(nameof(GrabPlayer));
+            CancelInvoke(nameof(DealDamage));
+            // A living enemy stops this effect later, in StopGrabed.
+            if (IsDied)
+            {
+                electroAttack.Stop();
+            }
+        }
+
         public void StopGrab()
         {
+            // Comes before the branch, so that a dead enemy does not go on hitting the player.
+            EndGrabAttack();
             // Unity's null check is true for a destroyed object; in that case, or when dead, the
             // player is released at once without the stun sequence.
             if (this == null || IsDied)
@@ -295,8 +329,6 @@
                 playerController.SetGrabed(false, null, bodyTransform);
                 return;
             }
-            // Ends the repeating grab damage started in AttackTarget.
-            CancelInvoke(nameof(DealDamage));
             StartCoroutine(StopGrabed());   
         }
 
@@ -356,7 +388,9 @@
             electroAttack.Play();
             AudioPlatformer.Instance.
                 PlaySoundShortAtPoint(grabPlayerSound, AudioPlatformer.AudioGroups.Effect, bodyTransform.position, 1);
-            // The grab lasts until the UI progress bar reports done, which calls StopGrab.
+            // The grab lasts until the UI progress bar reports done, which calls StopGrab, or until
+            // this enemy dies. StopGrab removes the subscription again.
+            isGrabActive = true;
             PlatformerUI.Instance.progressBar.OnDone += StopGrab;
             playerController.SetStunned(true);
             Invoke(nameof(GrabPlayer), 0.3f);
